In UIModelShow, the conditions that decide whether work applies are harder to read than the work itself. Binding a follow pair sits three checks deep, placing the HUD target is wrapped in a block, the two slot override methods test the actor twice, and the RawImage and render-texture checks use reversed or two-step comparisons. Make these places read plainly, with the reasons for doing nothing obvious at a glance and the real work not buried. This is for readability only: signatures, results and the situations in which nothing happens must stay exactly as they are.

The logic in these places is sound, but its shape hides it. Each one answers a small question, such as whether there is a RawImage, a HUD target, or an actor of the right kind, and then does one short piece of work. The answer is spread over nested blocks and comparisons written with the constant first, so a reader has to unpack the conditions before reaching the line that matters.

FollowPair.Init is the worst case. It clears enable, then opens a block for follow, another for the cast to DragonBonesActor, and a third for the slot. Only at the innermost level does it set target and turn enable on. All three failures mean the same thing, that the pair stays disabled, yet nothing says so until the reader has matched every closing brace and seen that no branch has an else.

I want Init to state each missing requirement and leave at once. Because enable is already false before the first check, returning early from any of them leaves the same state as falling out of the nested blocks does today. The target field is also untouched on those paths in both shapes, so a pair that was bound earlier keeps its old target but is disabled. The order stays follow, then actor, then slot, so GetSlot is still never called when there is no follow transform.

FlushHUDTarget has only one outer condition, but it wraps the whole method, and the flip check then sits inside it. A guard at the top puts the offset calculation at method level. Take an offset of (30, 100) on an actor whose GetFlipX returns true: today the x component is negated and HudTarget ends up at (-30, 100), and the same statements run in the same order afterwards, so it is still (-30, 100). With no HudTarget, neither shape asks the actor for anything, which matters because the actor is dereferenced without a check of its own.

The two slot methods are awkward in a different way. SetSlotDisplayIndex first checks that m_ActorTarget is not null, then casts it with as, then checks the result of the cast. The as operator already yields null for a null operand, so the outer check can never change the outcome. SetSlotAttachment repeats the pattern for UISpineActor. Dropping the outer check leaves one question in each method: is the current actor of the kind that understands this call?

As an example, SetSlotDisplayIndex("weapon", 2) with no actor stops at the outer check today; afterwards the cast gives null and the remaining check stops it. With a Spine actor in place, the outer check passes today, the cast to DragonBonesActor gives null and nothing happens; afterwards it is the same cast and the same result. With a DragonBones actor both forms pass "weapon" and 2 straight through.

The obvious modern alternative is a type pattern, writing the check as m_ActorTarget is DragonBonesActor dpActor, or a null-conditional call on the cast result. I am avoiding both. The actor classes are probably Unity components, and for those the != null comparison uses Unity's own operator, which also treats a destroyed object as null. A type pattern and ?. look only at the reference, so a destroyed but still referenced actor would start receiving calls it is spared today. Keeping as followed by an explicit comparison is slightly longer but preserves that.

The same concern applies to follow and HudTarget, which are scene transforms that can be destroyed while this object lives on. Turning null != follow into follow == null with a return still goes through Unity's comparison, so a destroyed transform is still treated as missing. The slot is a DragonBones object rather than a scene object, and there the flipped comparison is plainly equivalent. I also leave the UnitySlot cast after it as it stands, since folding it into the null check would quietly swallow a slot of another type, which today fails loudly.

InitSoftMask sets m_EnableRTT to false, fetches the RawImage, and then sets the flag to true if one was found. That is a two-step spelling of a single fact: the flag is whether the component exists. Assigning the comparison directly says so. With a RawImage the flag ends as true and without one as false, exactly as now, and it still has its final value before InitSoftMaskCommandBuffer runs. Nothing between the first and second assignment reads the flag, apart from the component lookup, which has no reason to know about it.

The early return in GenRenderTexure compares false == m_EnableRTT and null == m_ActorGameObject. Negating the flag and putting the object first keeps both operands and their order, so the short circuit is unchanged: when render-to-texture is off, the second comparison is not evaluated. It is a small touch, but this condition reads the very flag that InitSoftMask computes, and it makes sense for the two to be written in the same manner.

Nothing else has to move. No signature, access level or virtual member is affected, so the subclass UIDragonPointer, which calls base.SetTarget, and the components that call SetColor on the model keep compiling and get the same behaviour. The existing comments still hold too: the HUD mirroring example, the remark about the slot's render display and the one about the RawImage check being repeated all describe behaviour that is preserved, so they only need to travel with the statements they explain.

If I were to pin this down with play-mode tests, I would aim at the paths that do nothing, because those are where a flattened condition can go wrong. A pair with no follow transform, with a Spine actor, or with an unknown slot name must stay disabled even when it was enabled by an earlier Init. Both slot methods must be silent with no actor and with an actor of the other kind. The HUD placement should be checked flipped and unflipped, and an object without a RawImage should never reach the command buffer.

@@ -111,14 +111,10 @@
 
     internal void InitSoftMask()
     {
-        m_EnableRTT = false;
         // Render-to-texture depends only on whether this object has a RawImage, and this check is
         // repeated on every CreateActor.
         m_TargetRawImage = gameObject.GetComponent<RawImage>();
-        if (null != m_TargetRawImage)
-        {
-            m_EnableRTT = true;
-        }
+        m_EnableRTT = m_TargetRawImage != null;
 
         InitSoftMaskCommandBuffer();
     }
@@ -175,7 +171,7 @@
     internal void GenRenderTexure()
     {
         // Skips the draw when there is no RawImage or before the first CreateActor.
-        if (false == m_EnableRTT || null == m_ActorGameObject)
+        if (!m_EnableRTT || m_ActorGameObject == null)
         {
             return;
         }
@@ -321,17 +317,19 @@
 
     private void FlushHUDTarget()
     {
-        if (null != HudTarget)
-        {
-            // A flipped actor mirrors the HUD offset: (30, 100) becomes (-30, 100).
-            Vector3 hudOffset = m_ActorTarget.GetHudOffset();
-            if (m_ActorTarget.GetFlipX())
-            {
-                hudOffset.x = -hudOffset.x;
-            }
-
-            HudTarget.localPosition = hudOffset;
-        }
+        if (HudTarget == null)
+        {
+            return;
+        }
+
+        // A flipped actor mirrors the HUD offset: (30, 100) becomes (-30, 100).
+        Vector3 hudOffset = m_ActorTarget.GetHudOffset();
+        if (m_ActorTarget.GetFlipX())
+        {
+            hudOffset.x = -hudOffset.x;
+        }
+
+        HudTarget.localPosition = hudOffset;
     }
 
     /// <summary>
@@ -356,22 +354,28 @@
         {
             enable = false;
 
-            if (null != follow)
-            {
-                DragonBonesActor dpActor = dbTarget as DragonBonesActor;
-                if (dpActor != null)
-                {
-                    Slot slot = dpActor.GetSlot(targetName);
-                    if (null != slot)
-                    {
-                        UnitySlot dpSlot = slot as UnitySlot;
-                        // Follows the transform of the slot's render display.
-                        target = dpSlot._renderDisplay.transform;
-
-                        enable = true;
-                    }
-                }
-            }
+            if (follow == null)
+            {
+                return;
+            }
+
+            DragonBonesActor dpActor = dbTarget as DragonBonesActor;
+            if (dpActor == null)
+            {
+                return;
+            }
+
+            Slot slot = dpActor.GetSlot(targetName);
+            if (slot == null)
+            {
+                return;
+            }
+
+            UnitySlot dpSlot = slot as UnitySlot;
+            // Follows the transform of the slot's render display.
+            target = dpSlot._renderDisplay.transform;
+
+            enable = true;
         }
 
         public void Update()
@@ -455,25 +459,19 @@
 
     public void SetSlotDisplayIndex(string slotName, int displayIndex)
     {
-        if (null != m_ActorTarget)
-        {
-            DragonBonesActor dpActor = m_ActorTarget as DragonBonesActor;
-            if (dpActor != null)
-            {
-                dpActor.SetSlotDisplayIndex(slotName, displayIndex);
-            }
+        DragonBonesActor dpActor = m_ActorTarget as DragonBonesActor;
+        if (dpActor != null)
+        {
+            dpActor.SetSlotDisplayIndex(slotName, displayIndex);
         }
     }
 
     public void SetSlotAttachment(string slotName, string attachmentName)
     {
-        if (null != m_ActorTarget)
-        {
-            UISpineActor uiSpineActor = m_ActorTarget as UISpineActor;
-            if (uiSpineActor != null)
-            {
-                uiSpineActor.SetSlotAttachment(slotName, attachmentName);
-            }
+        UISpineActor uiSpineActor = m_ActorTarget as UISpineActor;
+        if (uiSpineActor != null)
+        {
+            uiSpineActor.SetSlotAttachment(slotName, attachmentName);
         }
     }
 
